Tilting the stick slightly moves the character at the same top speed as pushing it all the way, so players cannot walk slowly or place themselves carefully. Let a character be set up so its speed follows the tilt; characters left alone must move as they do now.

The movement code takes the length of targetDirection into nLen and then, whenever it is above zero, overwrites it with 1. The target passed to the Lerp is nLen*max_speed, so any non-zero input aims for full max_speed. The amount of tilt is there in the magnitude but is thrown away just before it could matter, and that is the whole cause.

I want this as an Inspector option beside the other movement settings, off by default. SuperCharAnimation and the horse and human animation scripts read GetSpeed, and they have probably been tuned around a character that settles at full speed, so changing everyone at once is risky. Lowering smoothSpeed is no substitute: it only delays reaching the same top speed. When the option is on, I clamp the magnitude between a small floor and 1. The upper bound matters because two axes at full give a length of about 1.41, which must not exceed max_speed. The floor keeps a faint tilt from becoming a barely visible creep, and it is a field too so it can be tuned per character. It is meant to stay between 0 and 1, and the comment should say so.

Take smoothSpeed 10 and a 0.02 s frame on the ground, starting from rest. A tilt of 0.5 now gives nLen 1, so the first frame reaches 0.2 of max_speed and the speed settles at max_speed. With the option on, nLen stays 0.5, the first frame reaches 0.1 of max_speed and it settles at half. A tilt of 0.1 is raised to the 0.3 floor. With the option off, both still give 1.

Zero input has to stay zero, so the floor applies only inside the existing check for nLen above zero; otherwise an idle character would drift. The clamp looks only at the magnitude, so any input device that reports partial values is scaled too, and that should be checked by feel. A test should pin zero, a tilt under the floor, a half tilt and a full diagonal with the option on, and a half tilt with it off. The comment saying that partial tilt never slows the character also has to change, as it would hold only for the default.

@@ -72,6 +72,14 @@
 	public bool canJump = true;
 
 	/// <summary>
+	/// When true, top speed follows how far the stick is tilted. When false, any input moves at
+	/// full speed. analogSpeedMin is the lowest share of max_speed used for a slight tilt, and
+	/// should be between 0 and 1.
+	/// </summary>
+	public bool analogSpeed = false;
+	public float analogSpeedMin = 0.3f;
+
+	/// <summary>
 	/// The attack and skill cooldowns count down in Update. DoFire and DoSkill only act once their
 	/// timer is at or below zero.
 	/// </summary>
@@ -280,12 +288,18 @@
 		if(!grounded)
 			dltSmoothSpeed = dltSmoothSpeed*0.5f;
 		
-		// Stick deflection only decides moving or stopped, so partial tilt does not slow the
-		// character. With smoothSpeed 10 and a 0.02 s frame, speed rises from 0 to 0.2 of
+		// Unless analogSpeed is on, stick deflection only decides moving or stopped. At full
+		// input, with smoothSpeed 10 and a 0.02 s frame, speed rises from 0 to 0.2 of
 		// max_speed in the first frame.
 		float nLen = targetDirection.magnitude;
 		if(nLen > 0)
-			nLen = 1;
+		{
+			// Diagonal input can be longer than 1, so the length is capped as well.
+			if(analogSpeed)
+				nLen = Mathf.Clamp(nLen, analogSpeedMin, 1f);
+			else
+				nLen = 1;
+		}
 
 		moveSpeed = Mathf.Lerp( moveSpeed, nLen*max_speed, dltSmoothSpeed);
 	}
